In the edit-credentials modal, the save action does not match what the user has entered. It is offered as soon as there is a password, even with an empty user name, and then fails with an error. Emptying the user name does not refresh it, and after a failed save it stops reacting to typing although the modal is still open. Save should be available only while both a user name and a password are present, stay in step with every change to the modal's contents, and keep doing so after a failed attempt, so the user can correct the input and retry.

The enabled state of this command is decided in CanExecute, which looks at the length of PasswordInput and then at the base class. The user name plays no part there, and the comment above it says so: an empty name is left for ExecuteAsync to catch. ExecuteAsync does catch it, with an ArgumentException. So the modal offers an action whose own checks are certain to refuse it, and the user learns about the missing name from an error instead of from a disabled button.

The refresh side has a matching gap. OnViemModelPropertyChanged raises OnCanExecuteChanged for either input only while UserNameInput has a length above zero. Today that hides little, because the name does not affect the answer, but a password typed before the name is not announced at all. Once the name becomes part of CanExecute, that condition would be plainly wrong: the moment the name goes from something to nothing is exactly when the button has to be told, and it is the moment the handler stays silent.

The third piece is the subscription. ExecuteAsync unsubscribes as its very first step, before any validation. If a check throws, or the handler call fails, the modal stays open but the command no longer listens to it. Whatever the user types next raises nothing from here, so the enabled state is whatever it was when the attempt began, unless something else happens to query it again. For a form that is meant to be corrected and resubmitted, that is the wrong time to stop listening.

Two inputs show the difference. With an empty user name and the password "abc", CanExecute today sees length 3, passes that test and defers to the base, so save is on offer; pressing it ends in "Failed saving credentials, username is empty". With the new rule the name test is false, and so is the result. Now take the name "vpnuser" with the same password, and clear the name. Today the change notice for UserNameInput arrives with length 0, the condition fails and nothing is raised. Afterwards the notice alone is enough, OnCanExecuteChanged runs, and CanExecute answers false.

I want the enabled state and the checks in ExecuteAsync to share one definition of "present". Two small private properties, HasUserName and HasPassword, do that, and both places read them. The name rule stays string.IsNullOrEmpty and the password rule stays a length above zero, so neither check becomes stricter or looser. A name made only of spaces therefore still counts as present, as it does now; deciding otherwise would be a separate change to what can be stored.

I could drop the checks from ExecuteAsync once CanExecute covers them, but I keep them. A command can be executed by code that never asks CanExecute, and input may change between the question and the press. The exceptions keep their types, their messages and their order: connection first, then user name, then password.

The handler also returns early when the property name is null. By the usual PropertyChanged convention, a null or empty name means that all properties may have changed, so it covers both inputs. Since the aim is that save follows every change, I treat those two cases as relevant too. I have not checked whether this view model ever sends such a notice; if it does not, nothing is lost, and if it does, the worst outcome is one extra query of CanExecute. Notices for other named properties are still ignored.

For the subscription, I move the unsubscribe to just after the store update and before the navigator closes the modal. A failure in validation, in the handler or in the store then leaves the command listening, and a success detaches it before closing can stir up further notices. Unsubscribing in a catch or finally block would bring back the present problem. If Navigate itself throws, the command is already detached, which I accept because the credentials have been saved by then.

Keeping the subscription during the awaited calls means that typing mid-save can now trigger a refresh. CanExecute still ends in base.CanExecute, which probably reports false while a run is in progress; that is worth confirming, though it is not something this change weakens. The constructor signature does not move, so HomePageCommandFactory keeps building the command as it does now. The header comment needs rewording, since it describes both the password-only rule and the early unsubscribe.

Tests should pin all four combinations of empty and filled inputs against CanExecute, with the base allowing execution. They should check that emptying the user name raises CanExecuteChanged, and that a null property name does as well. A handler that throws should leave the modal open with later input changes still raising the event, and a second attempt should go through. After a successful save, a further input change should raise nothing from this command.

@@ -1,8 +1,9 @@
 /*
  * Saves a user name and password entered in the edit-credentials modal onto a connection, then
  * closes the modal. The command subscribes to the modal's property changes to refresh its enabled
- * state, and it enables itself only when a password is present. It removes the subscription as
- * soon as it executes. Execution validates the connection and both inputs, stores the credentials
+ * state, and it enables itself only when both a user name and a password are present. It keeps the
+ * subscription until the credentials are saved, so a failed save can be corrected and tried again.
+ * Execution validates the connection and both inputs, stores the credentials
  * through the handler, passes a new Connection built from the modal's connection to the store, and
  * closes the modal.
  */
@@ -24,6 +25,12 @@
 
     private readonly EditCredentialModalVm _editCredentialModalVm;
     private readonly INavigator _closeModalNavigator;
+
+    // The inputs a save depends on. CanExecute and the checks in ExecuteAsync both read these, so
+    // the command is not offered while one of those checks would refuse a missing input.
+    private bool HasUserName => !string.IsNullOrEmpty(_editCredentialModalVm.UserNameInput);
+
+    private bool HasPassword => _editCredentialModalVm.PasswordInput.Length > 0;
 
     public SaveCredetialsCommand(
                 HomePageCommandConnetionContextWrapper homePageConnetionContextWrapper,
@@ -53,44 +60,42 @@
 
     private void OnViemModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is null)
-        {
-            return;
-        }
-
-        // A change to either input raises CanExecuteChanged, but only while the user name field
-        // holds text.
-        if ((e.PropertyName.Equals(nameof(_editCredentialModalVm.UserNameInput), StringComparison.Ordinal) && _editCredentialModalVm.UserNameInput.Length > 0) ||
-            (e.PropertyName.Equals(nameof(_editCredentialModalVm.PasswordInput), StringComparison.Ordinal) && _editCredentialModalVm.UserNameInput.Length > 0))
+        // Every change to either input raises CanExecuteChanged, including one that empties a
+        // field, because that is when the command has to become disabled.
+        if (AffectsEnabledState(e.PropertyName))
         {
             OnCanExecuteChanged();
         }
     }
 
+    private static bool AffectsEnabledState(string? propertyName)
+    {
+        // By convention a null or empty name means that all properties may have changed.
+        return string.IsNullOrEmpty(propertyName) ||
+            propertyName.Equals(nameof(EditCredentialModalVm.UserNameInput), StringComparison.Ordinal) ||
+            propertyName.Equals(nameof(EditCredentialModalVm.PasswordInput), StringComparison.Ordinal);
+    }
+
     public override bool CanExecute(object parameter)
     {
-        // Only the password controls whether the command is enabled. An empty user name is caught
-        // instead by the check in ExecuteAsync.
-        return _editCredentialModalVm.PasswordInput.Length != 0 && base.CanExecute(parameter);
+        // Both inputs control whether the command is enabled. ExecuteAsync repeats the checks for
+        // callers that execute the command without asking first.
+        return HasUserName && HasPassword && base.CanExecute(parameter);
     }
 
     protected override async Task ExecuteAsync(object parameter)
     {
-        // The subscription is removed before validation, so a run that throws still stops further
-        // CanExecute refreshes from this view model.
-        UnregisterEvents();
-
         if (_editCredentialModalVm?.Connection == null)
         {
             throw new ArgumentException("Failed saving credentials, connection was (null)");
         }
 
-        if (string.IsNullOrEmpty(_editCredentialModalVm.UserNameInput))
+        if (!HasUserName)
         {
             throw new ArgumentException("Failed saving credentials, username is empty");
         }
 
-        if (_editCredentialModalVm.PasswordInput.Length <= 0)
+        if (!HasPassword)
         {
             throw new ArgumentException("Failed saving credentials, password is empty");
         }
@@ -100,6 +105,10 @@
         await _connectionHandler.UpdateCredentialsAsync(_editCredentialModalVm.Connection, SecureStringConverter.ConvertToSecureString(_editCredentialModalVm.UserNameInput), _editCredentialModalVm.PasswordInput);
         Connection updatedConnection = new(_editCredentialModalVm.Connection);
         await _connectionStore.UpdateConnectionAsync(updatedConnection);
+
+        // The subscription is removed only once everything is saved. A run that throws earlier
+        // leaves the modal open, and the command must keep following its inputs for a retry.
+        UnregisterEvents();
         _closeModalNavigator.Navigate();
     }
 }
